Pressing Load with a path that names no existing file does nothing at all: no configuration is loaded and no message appears, so a typing mistake looks like a dead button. Browse is just as silent if the chosen file turns out not to be there. Tell the user when nothing was loaded and why, treating an empty path, a folder and a missing file as different cases, and repeat the path where there is one. After a failed Load, keyboard focus should return to the path box. Cancelling the Browse dialog must stay silent, and existing files must load as before.

Both handlers end in the same way: a path goes through FileInfo2.TryGetExtantFile, and only if that returns true does the view model get a file through LoadFileAsync. When it returns false, the handler simply finishes. The comment in OnLoadButtonClicked says so openly: nothing is loaded and no message is shown. For a path typed by hand that is the most likely failure of all, and the user has no way to tell it from a button that is not wired up, or from a load that quietly worked.

Take the text C:\conf\servce.json, where the real file is service.json. Under the present lines TryGetExtantFile returns false, the if body is skipped, and the screen does not change. Under the new lines the else branch shows a warning that reads "No file was found at this path:" with C:\conf\servce.json on the next line, and then focus goes back to the text box. The misspelt name is right there to compare. If the text is C:\conf and that folder exists, today's result is the same silence, whereas the new message begins "This path is a folder, not a file:".

The two handlers need the same report, so it belongs in one place: a small method shows the message box, and a second, static one picks the wording. I keep the wording apart because it depends only on the path and on whether a directory exists there, which makes it easy to reason about without a window. It has three outcomes. Blank text gets a sentence asking for a path, because repeating an empty path would be useless. A directory gets its own wording, since "not found" would be misleading for something that plainly exists. Everything else is reported as no file found.

TryGetExtantFile has a third out argument that both calls discard, and it probably carries some detail about the failure. I would rather not build the message on it. Its type and contents would have to be checked first, and text meant for a developer may not suit a dialog. The three cases I want to tell apart can be recognised from the path itself with string.IsNullOrWhiteSpace and Directory.Exists. The latter returns false for malformed text instead of throwing, which matters because these handlers are async void and an exception escaping from one of them can take the application down.

For the same reason I show the path exactly as given and do not expand it with Path.GetFullPath. Expansion would help a little with relative names, but it can throw on malformed input, and malformed input is precisely what reaches this code. Putting the path on its own line, without adding quotation marks, has a side benefit: if somebody pastes a path that is already wrapped in quotes, those quotes stand out as part of the text and not as decoration from the message.

Browse needs more care, because its single condition currently joins two different things. A dialog result other than true means the user backed out, and that has to stay silent. A true result followed by a failed TryGetExtantFile means the user chose something and did not get it. Adding an else to the joined condition would show a warning on every cancel, so I split it: return early unless the result is true, then test the file and report if the test fails. That second failure should be rare, for instance when a file is deleted between the choice and the check, but staying silent there would be the same fault as in Load.

Putting the focus back on configurationFileNameTextBox applies only to Load, since that is where the rejected text lives. I only move the focus and do not select the contents, because one wrong letter in a long path is easier to fix if the next keystroke does not replace all of it. The typed text is read once into a local, so the path that was tested is certainly the path being reported. The message box is owned by Window.GetWindow(this), the same owner the file dialog already uses.

The handlers keep their names and signatures, which the markup probably refers to, and the success branches still await LoadFileAsync with the same file. The header comment and the one in the Load handler have to follow, because the latter's statement that no message is shown stops being true.

A test should pin down the three wordings: whitespace only gives the request for a path, an existing temporary folder gives the folder text, and a name absent from that folder gives the not-found text, the last two ending with the path unchanged. By hand, I would confirm that cancelling Browse shows nothing, that a valid path loads with no message, and that focus lands in the text box once the Load warning is closed.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons that pick and load a JSON configuration file. Browse opens a file dialog
  * near the current file, while Load uses the path typed in the text box. Each handler passes an
- * existing file to LoadFileAsync on the view model taken from DataContext.
+ * existing file to LoadFileAsync on the view model taken from DataContext, and shows a message
+ * when the path it was given names no existing file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 
 public partial class ConfigurationAreaButtons : UserControl
 {
+    private const string FileNotLoadedTitle = "Configuration File Not Loaded";
+
     public ConfigurationAreaButtons()
     {
         InitializeComponent();
@@ -47,6 +50,30 @@
         return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
     }
 
+    /// <summary>
+    /// Explains why the path could not be loaded. The path is repeated exactly as it was given,
+    /// because malformed text can end up here too.
+    /// </summary>
+    private static string DescribeMissingFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "No path was given. Type the path of a configuration file, or browse for one.";
+        }
+
+        var problem = Directory.Exists(path)
+            ? "This path is a folder, not a file:"
+            : "No file was found at this path:";
+
+        return problem + Environment.NewLine + path;
+    }
+
+    private void ShowFileNotLoaded(string path)
+    {
+        MessageBox.Show(Window.GetWindow(this), DescribeMissingFile(path), FileNotLoadedTitle,
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private async void OnBrowseButtonClicked(object sender, RoutedEventArgs e)
     {
         var vm = (ConfigurationAreaViewModel)this.DataContext;
@@ -65,22 +92,37 @@
         };
 
         var dlgResult = dialog.ShowDialog(Window.GetWindow(this));
-        // ShowDialog returns a nullable bool, and only true counts; the chosen path must also pass
-        // TryGetExtantFile, or nothing is loaded.
-        if (dlgResult == true && FileInfo2.TryGetExtantFile(dialog.FileName, out var configFile, out _))
+        // ShowDialog returns a nullable bool, and only true counts; cancelling needs no message.
+        if (dlgResult != true)
+        {
+            return;
+        }
+
+        // The chosen path must also pass TryGetExtantFile, or nothing is loaded.
+        if (FileInfo2.TryGetExtantFile(dialog.FileName, out var configFile, out _))
         {
             await vm.LoadFileAsync(configFile).ContinueOnCapturedContext();
+        }
+        else
+        {
+            ShowFileNotLoaded(dialog.FileName);
         }
     }
 
     private async void OnLoadButtonClicked(object sender, RoutedEventArgs e)
     {
         var vm = (ConfigurationAreaViewModel)this.DataContext;
-        // If the typed path does not name an existing file, nothing is loaded and no message is
-        // shown.
-        if (FileInfo2.TryGetExtantFile(configurationFileNameTextBox.Text, out var file, out _))
+        var typedPath = configurationFileNameTextBox.Text;
+        // If the typed path does not name an existing file, nothing is loaded. A message says why,
+        // and the focus returns to the text box so that the path can be corrected.
+        if (FileInfo2.TryGetExtantFile(typedPath, out var file, out _))
         {
             await vm.LoadFileAsync(file).ContinueOnCapturedContext();
         }
+        else
+        {
+            ShowFileNotLoaded(typedPath);
+            configurationFileNameTextBox.Focus();
+        }
     }
 }
